In the biome editor dialog, the list of known biomes can only be used with the mouse: a left click picks the left biome and any other button picks the right one. Someone who moves through the list with the arrow keys can highlight a biome but cannot assign it to either side. Let the keyboard do the same job: Space on the focused row should pick the left biome, Shift+Space the right one. Mouse picking must behave as it does now, other keys should be left alone, and hovering over the list should show a hint describing both ways.

The list turns a row into a chosen biome inside the mouse handler. It finds the row under the pointer with GetItemAt, clears the selection, selects the row, and then writes the biome's Id to biomeSelectorLeft or biomeSelectorRight depending on e.Button. Everything there hangs on a MouseEventArgs, both for locating the row and for choosing the side. Moving the highlight with the arrow keys raises no mouse event, so neither selector hears about it, and a keyboard user is stuck with a highlighted row that means nothing to the rest of the dialog.

The obvious alternative is to react to a change of selection, but that suits this dialog badly. There are two targets, and a selection change carries no hint of which one is meant. The mouse path also deselects and reselects rows itself, so a selection handler would fire in the middle of a click and could overwrite the wrong side. An explicit key press with an optional modifier maps cleanly onto the two sides, just as the two kinds of mouse button do.

For the key I prefer Space to Enter. In a dialog Enter often belongs to a default button, and whether this form sets one is decided in its designer half, which I would have to check; a user trying to pick a biome should not risk closing the window. Space has no such role at form level. I compare e.KeyData, which includes modifiers, against exactly Keys.Space and Keys.Shift | Keys.Space. Ctrl+Space and every other combination therefore fall through untouched and keep whatever the list control does with them.

The selecting and assigning part should not exist twice. I split the mouse handler after the row lookup, so that the rest becomes PickBiome, taking the row and a flag for the left side. The mouse handler passes e.Button == MouseButtons.Left, which keeps the present rule that middle and right buttons both go to the right selector. PickBiome still clears the selection before testing the row for null, so a click on empty space goes on deselecting everything without changing a selector.

The keyboard handler takes its row from FocusedItem rather than from the selected items. If several rows are selected there is still one focused row, so the choice is unambiguous, and PickBiome then reduces the selection to that row as a click does. If no row has focus the handler returns before touching anything, which differs on purpose from a click on empty space: a stray key press is no reason to drop the selection. After a pick it sets SuppressKeyPress, which also marks the event handled, so the list does not apply its own Space or Shift+Space behaviour on top, such as extending a range.

Take a focused row whose biome has Id 12, with both selectors at 0. Today Space reaches no code in this form, so both selectors stay at 0. With the new handler, Space sets biomeSelectorLeft.Biome to 12 and leaves the right one at 0; Shift+Space on the same row sets the right one to 12 instead. A left click on that row gives 12 on the left both before and after.

The handler is attached in the parameterless PopulateListView, next to the call that fills the list, because that is shared setup for the dialog and biomesListView is already in use there. The world-editing code opens the dialog with a byte array and two ints and reads Biomes afterwards, and neither of those members needs to change. The shortcut would be hard to discover alone, so the list gets a tooltip beside those of the two selectors, and the comment at the top that names only a list click as the way in from the list has to mention the keys too.

A test should focus a row, send Space and Shift+Space, and check that only the matching selector takes the row's Id. It should also pin that Ctrl+Space changes neither selector, that Space with no focused row leaves selectors and selection alone, and that a middle click still sets the right side. Such a test probably needs the list's window handle created first, since focus lives in the native control.

@@ -2,7 +2,8 @@
  * Dialog for editing a chunk's biome byte array. The caller's array is kept by reference while
  * biomeUI edits a clone, and only OK copies the clone back into it element by element, so Cancel
  * leaves the caller's data unchanged. The list of known biomes and the two selectors pick the
- * left-button and right-button biomes: a list click or a biome picked in biomeUI sets a selector,
+ * left-button and right-button biomes: a list click, Space or Shift+Space on the focused list row,
+ * or a biome picked in biomeUI sets a selector,
  * and the selectors' change handlers pass the id on to biomeUI. The copy button toggles biomeUI's
  * copy mode and tints itself while that mode is on.
  */
@@ -64,6 +65,9 @@
             // list of all biomes
             PopulateListView(biomesListView, Constants.biomeList);
 
+            // let the keyboard pick biomes as well as the mouse
+            biomesListView.KeyDown += ListView_KeyDown;
+
             // set the left & right biome ui states
             biomeUI.LeftBiome = copyBiome;
             // copyBiome and pasteBiome are never assigned here, so both sides start from their
@@ -91,6 +95,7 @@
             toolTip1.SetToolTip(copyBiomeButton, "Select biome to copy with the right-click mouse button\nApply biome area by pressing left-click mouse button.");
             toolTip1.SetToolTip(biomeSelectorLeft, "Copy Biome");
             toolTip1.SetToolTip(biomeSelectorRight, "Paste Biome");
+            toolTip1.SetToolTip(biomesListView, "Left-click or press Space to pick the left biome.\nRight-click or press Shift+Space to pick the right biome.");
         }
 
 
@@ -163,6 +168,34 @@
             // straight to GetItemAt.
             ListViewItem lwi = biomesListView.GetItemAt(e.X, e.Y);
 
+            // The left button picks the left biome; any other button, right or middle, picks the
+            // right one.
+            PickBiome(lwi, e.Button == MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// Space picks the focused row as the left biome and Shift+Space as the right one. Any
+        /// other key or modifier is left to the list.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool left = e.KeyData == Keys.Space;
+            if (!left && e.KeyData != (Keys.Shift | Keys.Space)) return;
+
+            ListViewItem lwi = biomesListView.FocusedItem;
+            if (lwi == null) return;
+
+            PickBiome(lwi, left);
+            // also marks the event as handled, so the list does not change the selection itself
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one and passes its biome to the left or right selector.
+        /// A null row only clears the selection.
+        /// </summary>
+        private void PickBiome(ListViewItem lwi, bool left)
+        {
             // unselect selected items
             foreach (ListViewItem item in biomesListView.SelectedItems)
             {
@@ -174,16 +207,14 @@
                 lwi.Selected = true;
                 Biome biome = lwi.Tag as Biome;
 
-                // The left button sets the left selector; any other button, right or middle, sets
-                // the right one.
-                if (e.Button == MouseButtons.Left)
+                if (left)
                 {
-                    // left mouse button = left biome
+                    // left mouse button or Space = left biome
                     biomeSelectorLeft.Biome = biome.Id;
                 }
                 else
                 {
-                    // other mouse buttons = right biome
+                    // other mouse buttons or Shift+Space = right biome
                     biomeSelectorRight.Biome = biome.Id;
                 }
             }
